The data-table tests mostly check each model on a single feed of its packet. Nothing pins what happens when the server sends the same packet again. A re-sent bag (32) must replace the bag. A mission list (50) that shows a hero back must free that hero. A chapter packet (62) fed again must not double its stars. Asking the exploration for a recommendation twice must not stack heroes. Please extend the suite so each model is shown to rebuild from its latest packet rather than pile up state, and so the bag and chapter counts are checked exactly.

Today each test pushes one server packet, waits with `RunUntil` until a landmark shows up, and asserts on the result. The bag test feeds packet 32 with eight slots and checks the per-type order. It then feeds packet 37 for slot 909 and checks the new equipment's record and that `equipList[0]` is still 20002. The mission tests feed one packet 50 each. The chapter test is the only one that sends the same packet a second time: a "nothing passed" 62 after the first. The exploration test calls `recommendBattle(2)` once.

What none of this shows is how the models behave over time. In the running client these packets arrive repeatedly: the bag is re-sent, missions end, chapter data is refreshed, and the player opens the recommendation more than once. A model that appends instead of rebuilding would pass every present assertion. The mission tests do give a hint. `Packet50SortsTheMissionsByTheirTablesType` expects `rwMissionBattledHeroList` to be exactly { "7" }, even though another test in the same collection leaves "9" behind. That only holds if packet 50 rebuilds the busy list, yet no test names that behaviour or exercises a hero coming back.

The bag test has a similar softness. It waits for key 908 and checks the three lists, but it never checks that `bagList` holds exactly the eight slots pushed. After packet 37 it looks only at the first equipment entry, not at where the new 20001 slot lands. I want `Assert.Equal(8, bag.bagList.Count)` after packet 32. After packet 37 I want the whole equipment order, { 20002, 20001, 20001 }. That follows from the table order the test already relies on, with 20002 ahead of 20001 and two slots of item 20001 (903 and 909). I keep the existing `equipList[0]` assertion, because nothing is to be loosened.

For the re-sent bag I write a separate fact rather than stretching the first one. It pushes a three-slot bag (911 consumable 10001, 912 equipment 20001, 913 material 30011) and waits for 913. Then it pushes a two-slot bag (914 consumable 10002, 915 material 40001) and waits for 915. If packet 32 rebuilds the bag, `bagList` has exactly two entries, 913 is gone, `consumeList` is { 10002 }, `equipList` is empty and `sucaiList` is { 40001 }. An appending model would instead show five entries, consumables { 10002, 10001 } and one equipment slot. I use fresh slot ids in the 910s so that leftovers from the other bag test cannot satisfy the waits by accident. I build both packets with the existing `Slot` helper, so the wire format matches the first test byte for byte.

For the chapter I sharpen both halves and add a third. After the passed packet, `PassStageDictionary` should hold exactly one stage, 1001. After the cleared packet, `getSartCount(1)` should drop to 0. Stars probably derive from the passed stages, and the cleared packet empties them. Then I push the passed packet once more and wait for `ChpterGiftOfMode` to regain key 1. From there `getSartCount(1)` must be 1 again, not 2, and `PassStageDictionary.Count` must be 1. That catches a model that clears the stage dictionary but keeps adding to a star tally. It also repeats the `SetCurStageId(1, 1)` check, so the current stage is still { 0, 1001 } after the round trip.

For missions I add a fact for a hero returning. The first packet 50 lists mission 101 with hero slot "8" out and mission 102 free; the wait is on "8" being in `rwMissionBattledHeroList`. The second packet lists both missions free. Mission 101's free form is spelled the way mission 102's already is: the flag byte after the mission id becomes 0, and the long, int and hero string that follow a 1 are dropped. The leading `byte:2` stays so the mission keeps its type. The wait is on the busy list being empty. After it, `rwMissionDataList` still has two missions in the order { 102, 101 }, and `isBattleInMission(8L.ToString())` is false. I pick "8" because "7" and "9" already belong to the neighbouring tests. A value shared with one of them could let the first wait pass on stale state.

I thought about putting this return case inside `AHeroOutOnAMissionIsBusyForABagIdStringMadeElsewhere`. That test is about how the id string is built, not about time, so mixing the two would blur what a failure means. In that test I do tighten the list itself: besides `isBattleInMission`, the busy list must be exactly { "9" }. This mirrors how the sorting test already treats "7".

For exploration I call `recommendBattle(2)` a second time and assert `Single` again. If `useHeroIdList` were appended to rather than rebuilt, the second call would leave two entries, the quality-2 hunter twice. The `try`/`finally` that removes cards 9901 and 9902 already surrounds this block, so the extra call needs no extra cleanup.

I leave the quality test and the card-sound test as they are. Neither involves a re-sent packet or a repeated call. Inventing new table values for them would rest on data I have no grounds for.

The class comment lists what each model is fed, so I extend it to say that a packet the server sends again must rebuild its model from the new data. Otherwise the comment would undersell what the class now checks.

On edge cases: `RunUntil` waits on a condition, so every second push needs a condition that only the second packet can make true. For the bag that is the new key 915. For missions it is the empty busy list, which the first packet cannot give because it puts "8" out. For the chapter it is the gift key coming back after the cleared packet emptied `ChpterGiftOfMode`. The one case with no observable arrival, a byte-identical packet sent twice in a row, I avoid on purpose. The chapter re-feed is separated by the cleared packet exactly so its arrival can be seen.

All new calls are ones the file already makes in the same way: `Push`, `RunUntil`, the list and dictionary members of the three models, `getSartCount`, `SetCurStageId`, `isBattleInMission` and `recommendBattle`. No new import is needed; `System.Linq` and `System.Collections` already cover `Select`, `Cast` and `ArrayList`. No production code changes, and no existing assertion is removed or weakened.

@@ -4,6 +4,7 @@
 
 // The models that read the item, chapter, map, reward-mission and quality tables (Assets/DataSource), each fed
 // as the server feeds it: the bag (32, 37), the chapters (62), the reward missions (50), a card of quality 2.
+// A packet the server sends again must rebuild its model from the new data, not add to what the last one left.
 [Collection("game")]
 public class DataTableTests
 {
@@ -25,6 +26,7 @@
         Assert.Equal(new[] { 10002, 10001 }, bag.consumeList.Select(i => i.itemId));
         Assert.Equal(new[] { 20002, 20001 }, bag.equipList.Select(i => i.itemId));
         Assert.Equal(new[] { 40002, 40001, 30012, 30011 }, bag.sucaiList.Select(i => i.itemId));
+        Assert.Equal(8, bag.bagList.Count);
 
         // packet 37: a new equipment slot; Leader keeps its record with the item's star and attribute
         m_Game.Push("37 long:909 int:20001 int:2 int:1 byte:0");
@@ -34,6 +36,24 @@
         Assert.Equal(20f, equip.EquipAttributeData[UnitPropType.ATK_PHY]);
         Assert.Equal(1, equip.GetEquipPartType());
         Assert.Equal(20002, bag.equipList[0].itemId);
+        Assert.Equal(new[] { 20002, 20001, 20001 }, bag.equipList.Select(i => i.itemId));
+    }
+
+    [Fact]
+    public void ASecondPacket32ReplacesTheBagInsteadOfAddingToIt()
+    {
+        // a bag of one item of three types, then the server sends the bag again with one consumable and one material
+        m_Game.Push("32 short:3" + Slot(911, 10001, 1) + Slot(912, 20001, 2) + Slot(913, 30011, 4));
+        BagData bag = BagData.Instance;
+        Assert.True(m_Game.RunUntil(() => bag.bagList.ContainsKey(913L), 10), "no bag");
+
+        m_Game.Push("32 short:2" + Slot(914, 10002, 1) + Slot(915, 40001, 3));
+        Assert.True(m_Game.RunUntil(() => bag.bagList.ContainsKey(915L), 10), "no second bag");
+        Assert.Equal(2, bag.bagList.Count);
+        Assert.False(bag.bagList.ContainsKey(913L));
+        Assert.Equal(new[] { 10002 }, bag.consumeList.Select(i => i.itemId));
+        Assert.Empty(bag.equipList);
+        Assert.Equal(new[] { 40001 }, bag.sucaiList.Select(i => i.itemId));
     }
 
     [Fact]
@@ -46,6 +66,7 @@
         Assert.Equal(1, model.curMapId);
         Assert.Equal(1, model.curChpterId);
         Assert.Equal(1, ((PassStageData)model.PassStageDictionary[1001]).mapId);
+        Assert.Equal(1, model.PassStageDictionary.Count);
         Assert.Contains(1, model.PassMap.Cast<int>());
         Assert.Equal(1, model.getSartCount(1));
         Assert.Equal(new ArrayList { 0, 1001 }, model.SetCurStageId(1, 1));
@@ -56,7 +77,15 @@
         Assert.Equal(1, model.curChpterId);
         Assert.Equal(1, model.curMapId);
         Assert.Equal(0, model.PassStageDictionary.Count);
+        Assert.Equal(0, model.getSartCount(1));
         Assert.True(model.IsOpenStage(1001, 1));
+
+        // the passed chapter again: its star and its stage come back once, not on top of the first feed
+        m_Game.Push("62 byte:0 int:1001 int:1 int:1001 int:1 int:1 int:1001 byte:1 byte:1 byte:0 byte:0 int:1 int:1 string:1 int:0");
+        Assert.True(m_Game.RunUntil(() => model.ChpterGiftOfMode.ContainsKey(1), 10), "no chapter data");
+        Assert.Equal(1, model.getSartCount(1));
+        Assert.Equal(1, model.PassStageDictionary.Count);
+        Assert.Equal(new ArrayList { 0, 1001 }, model.SetCurStageId(1, 1));
     }
 
     [Fact]
@@ -73,12 +102,29 @@
     }
 
     [Fact]
+    public void AHeroComesBackWhenTheNextPacket50ListsItsMissionFree()
+    {
+        // mission 101 with hero slot "8" out on it and mission 102 free, then both missions free
+        m_Game.Push("50 short:2 byte:2 byte:0 byte:3 int:101 byte:1 long:60000 int:80 string:8 string: int:0 byte:0 byte:0 byte:0"
+            + " byte:1 byte:0 byte:3 int:102 byte:0 string: int:0 byte:0 byte:0 byte:0");
+        RwMissionDataModel model = RwMissionDataModel.Instance;
+        Assert.True(m_Game.RunUntil(() => model.rwMissionBattledHeroList.Contains("8"), 10), "no missions");
+
+        m_Game.Push("50 short:2 byte:2 byte:0 byte:3 int:101 byte:0 string: int:0 byte:0 byte:0 byte:0"
+            + " byte:1 byte:0 byte:3 int:102 byte:0 string: int:0 byte:0 byte:0 byte:0");
+        Assert.True(m_Game.RunUntil(() => model.rwMissionBattledHeroList.Count == 0, 10), "hero still out");
+        Assert.Equal(new[] { 102, 101 }, model.rwMissionDataList.Select(m => m.missionId));
+        Assert.False(model.isBattleInMission(8L.ToString()));
+    }
+
+    [Fact]
     public void AHeroOutOnAMissionIsBusyForABagIdStringMadeElsewhere()
     {
         // mission 101 with hero slot "9" out on it; the role list asks with the card's bag id turned into a string
         m_Game.Push("50 short:1 byte:2 byte:0 byte:3 int:101 byte:1 long:60000 int:80 string:9 string: int:0 byte:0 byte:0 byte:0");
         RwMissionDataModel model = RwMissionDataModel.Instance;
         Assert.True(m_Game.RunUntil(() => model.rwMissionBattledHeroList.Contains("9"), 10), "no missions");
+        Assert.Equal(new[] { "9" }, model.rwMissionBattledHeroList.Cast<string>());
         Assert.True(model.isBattleInMission(9L.ToString()));
         Assert.False(model.isBattleInMission(7L.ToString()));
     }
@@ -110,6 +156,10 @@
             HunterExploreDataModel.m_iDstId = 2;
             HunterExploreDataModel.Instance.recommendBattle(2);
             Assert.Single(HunterExploreDataModel.Instance.useHeroIdList);
+
+            // asking again recommends the same one hunter, not a second copy of it
+            HunterExploreDataModel.Instance.recommendBattle(2);
+            Assert.Single(HunterExploreDataModel.Instance.useHeroIdList);
         }
         finally
         {
